A style can name only one custom item for each page part (menu bar, control panel, banner, trailer, sidebars), and naming it always hides the default part. Style authors should be able to name several items separated by commas, shown in that order, with 0 among them keeping the default part before or after the custom ones. Styles naming a single item must behave as before.

The loop in LoadCustomStyleSubstitutionsFromHashForMenuBarControlPanelBannerTrailer takes whatever text the style holds for a part, sets the part's SuppressDefault entry to true and adds the whole trimmed text as one item. Each part is kept as a list, so the limit of one item comes only from this step. It also leaves a style no middle ground: it either says 0 and gets only the default, or names an item and loses the default. A school that wants its own banner above the standard one cannot say so in the style.

I want the setting to read as a comma-separated list. Separate settings for a second item or for the position would multiply across six parts and again across the instructor and assistant variants, whereas a list works for all of them because the level-specific value has already replaced the general one by the time the text is used. The check just above already treats a lone 0 as the default part, so giving 0 the same meaning inside a list adds no new notation. The splitting goes into a private method of its own, which keeps the loop readable and leaves the public signature alone; Logout.cs calls this method and needs no change.

Take CustomBanner set to "12, 15". Today the banner list receives the single string "12, 15", which is probably not usable as an item id, and the default is suppressed. With the new lines it receives "12" and then "15", and the default is still suppressed. For "12,0" the present code adds the string "12,0" and hides the default; the new code adds "12", sets the position to Below and leaves the default unsuppressed. "0,12" gives the same single item with the position Above. A plain "12" still yields one item and a suppressed default, with no position touched, and a plain "0" still never gets past the earlier check.

The position entry knows only Above and Below, so a 0 between two items, as in "12,0,15", cannot put the default in the middle. I let it go below all of them and say so in the comment. Only the first 0 counts. Blank entries from a trailing or doubled comma are skipped, and text made only of commas names nothing, so it must not suppress the default and leave the part empty. Repeated ids stay repeated, since the author wrote them. The summary has to change too, because custom parts no longer always stand in place of the defaults.

A test should pin down the list contents, the SuppressDefault entry and the PositionDefault entry for "12", "12, 15", "0,12", "12,0", "12,0,15", "12," and ",". One case should use an instructor value holding a list, to show that it replaces the general one whole. How the rendering code treats a position for each of the six parts still has to be checked, though it probably reads the same entries for all of them.

@@ -35,8 +35,37 @@
 		}
 
 		//<summary>
+		//Puts the items that a style names for a part, separated by commas, in the part in the order named. A 0 among them keeps
+		//the default part: above the items when it comes before them all, otherwise below them all. Without a 0 the default is not shown.
+		//</summary>
+		private void PutStyleItemsInPlace(string sPart, string sItems, Hashtable userHash)
+		{
+			string[] sItemIDs = sItems.Split(',');
+			bool bShowDefault = false;
+			int iPlaced = 0;
+			for (int i = 0; i < sItemIDs.Length; i++)
+			{
+				string sItemID = sItemIDs[i].Trim();
+				if (sItemID.Length == 0)
+					continue;
+				if (sItemID == "0")
+				{
+					if (!bShowDefault)
+						PositionDefaultPart(sPart, (iPlaced == 0) ? "Above" : "Below", userHash);
+					bShowDefault = true;
+					continue;
+				}
+				AddItemToPartArrayList(sPart, sItemID, userHash);
+				iPlaced++;
+			}
+			if (iPlaced > 0 && !bShowDefault)
+				userHash["SuppressDefault" + sPart] = true;
+		}
+
+		//<summary>
 		//Puts the custom parts that the style names (CustomMenuBar, CustomControlPanel, CustomBanner, CustomTrailer,
-		//CustomLeftSidebar, CustomRightSidebar; instructors and assistants their own menu bar and panel) in place of the defaults, then the menu bars and panels given to the user.
+		//CustomLeftSidebar, CustomRightSidebar; instructors and assistants their own menu bar and panel) in place of the defaults,
+		//or beside them where the style's list has a 0, then the menu bars and panels given to the user.
 		//</summary>
 		public void LoadCustomStyleSubstitutionsFromHashForMenuBarControlPanelBannerTrailer(Hashtable userHash)
 		{
@@ -55,8 +84,7 @@
 					sCustom = sCustomForLevel;
 				if (!IsStyleValueSet(sCustom) || sCustom.Trim() == "0")
 					continue;
-				userHash["SuppressDefault" + sCustomizedParts[i]] = true;
-				AddItemToPartArrayList(sCustomizedParts[i], sCustom.Trim(), userHash);
+				PutStyleItemsInPlace(sCustomizedParts[i], sCustom, userHash);
 			}
 			// the menu bars (InstructAdminMenuBars) that administrators and instructors, and the panels (AdministratorsPanels) that
 			// administrators are given
